Adding a step to an evaluation means telling CreateMainData which Follow number it gets, and the factory offers no help in choosing it. Callers that only want the new step to come last have to work the number out themselves, and a wrong guess puts the step in the wrong place or ties it with another.

Please let a caller add a step at the end of an evaluation without supplying a position. It should land after every existing step, even where the numbering has gaps, and an evaluation without steps should start at 1. Existing calls must behave as before.

CreateMainData takes follow as one of its plain int arguments, between feedback and nodestatus. Follow is what orders the steps within one evaluation, so whoever creates a step also decides its place. For a caller that builds a whole evaluation in one go that is fine, because it can count as it goes. For a caller that only wants to add one more step behind the others, the argument asks for something it does not know.

The factory gives no direct answer to the question of which number comes next. A caller has to fetch the steps, look at the last one and add one, and each caller that does so repeats a rule that belongs next to the table. A mistake is also awkward to repair: UpdateMainData has no follow parameter in its signature, so a step that gets the wrong number cannot be moved through that method.

I want a second way to create a step that leaves the position to the factory. It takes the same arguments as CreateMainData except follow, finds the next number and hands everything on to CreateMainData. The insert statement and the reading back of the row then stay in one place, and the caller still gets a MainData built from the stored row, exactly as it does from CreateMainData.

I give it its own name, AppendMainData, rather than making it another CreateMainData with one int fewer. The tail of CreateMainData is three ints in a row: follow, nodestatus and flag. With an overload, a caller that forgets one of them would still compile, and its follow value would quietly be taken as the status. A separate name says what the call does and keeps that slip a compile error.

The next number comes from the highest Follow stored for the evaluation, not from the number of rows. Counting looks simpler but is only right when the numbering is dense and starts at one. Take an evaluation whose steps have Follow 1, 2 and 5. A count gives 3, so the new step would get 4 and sort before the step at 5. The maximum gives 5, so the new step gets 6 and really is last. Ties do no harm either: 1, 2, 2 gives 3.

Today, with those same steps 1, 2 and 5, a caller that passes 4 to CreateMainData gets a step in the middle, and one that passes 5 gets two steps at the same position. Nothing in the signature warns about either. With the new method the caller passes no position at all, and the call reaches CreateMainData with follow set to 6. CreateMainData itself keeps its signature, so a caller with a position in mind can still name it.

The empty evaluation needs its own answer. MAX without a GROUP BY returns one row even when nothing matches, and the value in it is NULL. So testing the row count would be the wrong check here; I test the first column with IsNull instead. In that case the method returns FirstFollow, a private constant with the value 1. Without the check, Convert.ToInt32 would throw on the DBNull value for the first step of every new evaluation.

Starting at 1 is a choice, and it probably matches how callers number their steps already, but that still has to be checked against them. It matters little if some of them begin at 0: an evaluation with steps 0 and 1 gets 2 for the next one, because only the highest stored value counts. The constant decides nothing except the number of the very first appended step.

The lookup and the insert are two separate commands. If two callers append to the same evaluation at the same moment, both can read the same maximum and store the same Follow. A single INSERT with a subselect would narrow that window, but it would not reliably close it without stricter locking, and it would mean a second copy of the insert with parameters in a select list, which some providers cannot type. I prefer to reuse CreateMainData and state the limit in the method's comment.

I keep GetNextFollow private. A public version would invite callers to fetch a number, do other work and then pass it to CreateMainData, which makes the window between reading and inserting much wider. It takes the evaluation's Guid rather than an Evaluation object, since the Guid is what CreateMainData is given too. Conversion goes through Convert.ToInt32 rather than a cast, so the exact integer type the provider returns for the aggregate does not matter.

The comments need a little care as well. The header describes how CreateMainData inserts a row, so it should mention the second route and where its Follow comes from. CreateMainData gets a short summary saying that follow is stored as given and not compared with the other steps, and pointing to the new method for the common case. That makes the difference between the two clear at the point where a caller picks one.

A test should pin down three starting points: no steps gives 1, steps 1, 2 and 3 give 4, and steps 1, 2 and 5 give 6. It should also put a high number in a different evaluation and confirm that it has no influence, since the query is limited by EvID. A last case should append with distinct nodestatus and flag values and check that each arrives in its own column, because two neighbouring ints are easy to swap.

@@ -2,8 +2,9 @@
  * Reads and writes rows of BM_Ev_Main, one row per workflow step of an evaluation. Each lookup
  * fills a DataTable through DbInfo, then wraps the first row in MainData or the whole table in
  * MainDataCollection. Each write goes through DbUpdate. CreateMainData inserts under a new Guid
- * and reads that row back. Steps are matched by the activity's id, and Follow orders them within
- * one evaluation.
+ * and reads that row back; AppendMainData does the same, but takes the Follow value after the
+ * highest one stored for the evaluation. Steps are matched by the activity's id, and Follow orders
+ * them within one evaluation.
  */
 namespace Kingdee.ERP.HRMS.Appraise {
 
@@ -98,6 +99,28 @@
 	return new MainDataCollection(dataTable);
   }
   
+  /// <summary>
+  /// Gives the Follow value that places a new step after every step the evaluation already has.
+  /// </summary>
+  private int GetNextFollow(Guid evaluationId)
+  {
+    string  strSQL =  @"
+				SELECT MAX(Follow) AS LastFollow
+					FROM BM_Ev_Main
+						WHERE EvID = ?
+				";
+	DataTable dataTable;
+	new Kingdee.ERP.HRMS.Data.DbInfo().RunSelectCommand(strSQL, out dataTable
+		, Kingdee.ERP.HRMS.Data.DbUtils.MakeGuidInParam("EvID", evaluationId));
+	// The aggregate always returns one row; its value is NULL when the evaluation has no steps,
+	// so the value is tested here and not the row count.
+	if (dataTable.Rows[0].IsNull(0)) {
+		return FirstFollow;
+	}
+	// The highest value decides, not the number of rows, so gaps do no harm: 1, 2, 5 gives 6.
+	return Convert.ToInt32(dataTable.Rows[0][0]) + 1;
+  }
+
   public void SetStatus(MainData mainData, int status)
   {
     string  strSQL =  @"
@@ -123,6 +146,11 @@
 		, Kingdee.ERP.HRMS.Data.DbUtils.MakeGuidInParam("Id", mainData.Id));
   }
 
+  /// <summary>
+  /// Creates a step at the position the caller names. The follow value is stored as given and is
+  /// not compared with the other steps of the evaluation; use AppendMainData to add a step at the
+  /// end without choosing a value.
+  /// </summary>
   public MainData CreateMainData(Guid evaluationId, Kingdee.ERP.HRMS.Base.Workflow.Activity activity, Guid actorId 
 	, decimal  totalPoint, string comment, string feedback, int follow
 	, int nodestatus, int flag)
@@ -151,6 +179,25 @@
 	// The caller gets a MainData built from the stored row rather than from the arguments.
 	return GetMainData(id);
   }
+
+  /// <summary>
+  /// Creates a step after all existing steps of the evaluation and returns it as stored. The first
+  /// step of an evaluation gets FirstFollow.
+  /// </summary>
+  /// <remarks>
+  /// The position is read before the row is inserted, in a command of its own. Two callers that
+  /// append to the same evaluation at the same moment can therefore get the same Follow value.
+  /// </remarks>
+  public MainData AppendMainData(Guid evaluationId, Kingdee.ERP.HRMS.Base.Workflow.Activity activity, Guid actorId
+	, decimal  totalPoint, string comment, string feedback
+	, int nodestatus, int flag)
+  {
+	int follow = GetNextFollow(evaluationId);
+	return CreateMainData(evaluationId, activity, actorId
+		, totalPoint, comment, feedback, follow
+		, nodestatus, flag);
+  }
+
   public void UpdateMainData(Guid mainDataId, Guid evaluationId, Kingdee.ERP.HRMS.Base.Workflow.Activity activity, Guid actorId 
 	, decimal  totalPoint, string comment, string feedback
 	, int nodestatus, int flag)
@@ -182,6 +229,11 @@
   /// Backing field for Instance; null until first access.
   /// </summary>
   private static MainDataFactory _instance;
+
+  /// <summary>
+  /// Follow value AppendMainData gives to the first step of an evaluation.
+  /// </summary>
+  private const int FirstFollow = 1;
 }
 
 }
